When the player closes the beauty shop UI, the hair designer walks to its reference indoor position and the sequence ends there. That need not be the shopkeeper spot where it greeted the player on entry, and nothing tells it to face the player again, so the welcome is only staged once per visit.

After a makeover, the designer should go back to the spot where it spawned and, once there, stand facing the player as it does on arrival. If no spawn spot is known, the reference position still applies. A scene change must not leave a return still in progress.

The designer has two notions of where it belongs. On a scene change into the shop it is spawned at shopKeeperPos, which comes from the shopkeeper socket. When the UI closes, BackToWelcomeStage sends it to npcRef.IndoorPos, which comes from the NPC's reference data. Nothing in these lines ties the two together, so they agree only if whoever sets up the interior keeps the socket and the data in step.

The second gap is what happens at the end of the walk. On spawn the designer gets a Stand call that makes it face the player and step away with a range of 3. After the makeover it gets a MoveTo and then the coroutine hits yield break. No Stand follows, so this state asks for nothing more once the designer is back. It probably keeps whatever heading the walk leaves it with.

Both gaps have one cause: the welcome stage exists as a method name but not as something the state knows about. The spawn spot is a local that is gone when the scene handler returns, and the greeting is a literal call inside the spawn handler. I want the state to remember the spot and to have one way of greeting that both moments use.

For the spot, I could look the socket up again when the UI closes. That repeats the interior lookup and the conversion to a logic position, and it relies on the interior still being there at that moment. Recording the position at spawn time is simpler and says exactly what I mean: go back to where you were put.

I store it as a nullable Vector2 rather than keeping a Reactive.TargetPos. The spawn call and the later MoveTo each receive a freshly built target, so I need not ask whether the helper holds on to or alters the object it is handed. The nullable also gives a clean way of saying that no spot is known, with no separate flag to keep in step.

The spot can be unknown. The state is built by a factory in AgentManager from the agent data alone, so a fresh instance has not necessarily handled a scene change into the shop before a UI event reaches it. In that case GetWelcomePos falls back to IndoorPos, which is the destination used today. I prefer that to skipping the walk, because it leaves this path's destination as it is.

Take a socket that converts to (3.0, -1.2) and a reference position of (1.0, 0.5). At present the designer appears at (3.0, -1.2), and after the UI closes it is sent to (1.0, 0.5) with no further order. With the new behaviour it appears at the same (3.0, -1.2), is sent back to (3.0, -1.2), and on arrival gets Stand with both flags true and 3.0f, the same arguments as on spawn.

For a state with no recorded spot and the same reference data, the target is (1.0, 0.5) before and after. The difference there is only the greeting on arrival, which I want in both cases, since the player is just as much in front of the designer whichever point it returns to.

The greeting has to wait for the walk. Issuing Stand right after MoveTo would probably compete with the walk, as both are orders to the same agent. The makeover sequence already uses WaitUntilArrive with true as its second argument, so I use the same call here and put the greeting behind it. The switch to idle stays first, so the haircut animation still ends before the walk begins.

Waiting changes the lifetime of the return sequence. Today it finishes immediately, so there is nothing left of it to interrupt. From now on it lives until the designer arrives, and I have to consider what can happen in between. If the player opens the UI again during the walk, the rule described at the top of the class covers it: each UI event queues a stop of all sequences before the new one, so the pending greeting goes away with the old sequence.

A scene change has no such protection. The handler either spawns the designer or despawns it, and neither branch stops a sequence. Without a stop, a player who closes the UI and walks straight out could leave a coroutine waiting on a despawned designer, with a Stand to issue at the end. So the scene change now queues StopAllSequence before either branch. I do it for the shop branch as well, because a fresh spawn should not inherit a walk from an earlier visit.

The same branch is where the recorded spot ends its life. When the new scene is not a beauty shop, the designer is despawned and I set welcomePos to null, so a position from one interior is never used outside it. Going into a shop always records the spot anew before the spawn call, so a second visit, or a visit to a different shop, cannot pick up an older value.

The spawn greeting itself must not change, so StandAtWelcomeStage carries the same Stand arguments, with the range moved into a named constant. The spawn call keeps its interior ID and its final false, and its target still has the x and y of shopKeeperPos. The class keeps its name, its constructor and StateID, which matters because ShortCutHelper compares an NPC's DefaultAgentState with that string. The class comment does need correcting, since it says that leaving the UI returns the designer to its reference position.

A test should pin the order of orders given to the agent. After a shop scene change and a UI leave, the MoveTo target equals the spawn target, and Stand comes only once arrival is reported. With no shop scene change first, the target is IndoorPos. A UI enter during the return leaves no later Stand from the old sequence, and a change to another scene during it queues the stop before the despawn. It still has to be checked in the running game that Stand after a finished walk turns the designer as it does after a spawn.

@@ -2,16 +2,25 @@
  * Runs the beauty shop hair designer NPC. A scene change into a beauty shop interior spawns it at
  * the shopkeeper socket, and any other scene despawns it; once spawned, it stands facing the
  * player. Entering the beauty shop UI queues a sequence that walks it to the makeover spot and
- * starts the haircut. Leaving the UI queues a sequence that returns it to its reference indoor
- * position. Each UI event queues a stop of all sequences before the new one, so only the latest
- * sequence runs.
+ * starts the haircut. Leaving the UI queues a sequence that walks it back to the spot where it
+ * spawned, waits for it to arrive and has it stand facing the player again. If no spawn spot is
+ * known, it returns to its reference indoor position instead. Each UI event queues a stop of all
+ * sequences before the new one, so only the latest sequence runs. A scene change queues the same
+ * stop, so a return in progress does not outlast the scene it started in.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NTAgentStateHairDesigner_Default : NTAgentHelper, INTAgentState
 {
+    // Range used when the designer stands facing the player at the welcome stage.
+    const float WelcomeStandRange = 3.0f;
+
     AgentData agentData;
+
+    // Logic position of the shopkeeper socket the designer was spawned at. It is null until a
+    // beauty shop scene is entered, and again after any other scene is entered.
+    Vector2? welcomePos;
 
     public NTAgentStateHairDesigner_Default(AgentData agentData)
     {
@@ -55,18 +64,45 @@
         // The socket's world position is converted to the logic position that spawn targets use.
         var shopKeeperPos = MathFunctions.GetLogicPosByPhysicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), shopKeeper.position);
 
+        // Remembered so that the designer can come back to the same spot after a makeover.
+        welcomePos = new Vector2(shopKeeperPos.x, shopKeeperPos.y);
+
         NpcData npcData = NPCManager.Instance.GetData(agentData.agentID);
         // The interior ID is built from the BeautyShopInterior type and the NPC's building ID, not
         // read from the current world scene.
-        NTAgentHelper.SpawnAtIndoor(agentData, new InstanceID(IdentifierType.BeautyShopInterior, npcData.npcRef.BuildingID), new Reactive.TargetPos(shopKeeperPos.x, shopKeeperPos.y), false);
+        NTAgentHelper.SpawnAtIndoor(agentData, new InstanceID(IdentifierType.BeautyShopInterior, npcData.npcRef.BuildingID), GetWelcomePos(), false);
     }
 
     void OnCatchSpawned()
     {
         NTAgentHelper.Log(agentData, string.Format("{0}:Catch Spawned", ID));
 
-        // Faces the player and steps away with a range of 3.
-        NTAgentHelper.Stand(agentData, true, true, 3.0f);
+        StandAtWelcomeStage();
+    }
+
+    #endregion
+
+    #region [ Welcome Stage ]
+
+    // Returns the spot where the designer welcomes the player: the recorded spawn spot, or the
+    // reference indoor position if none is recorded.
+    Reactive.TargetPos GetWelcomePos()
+    {
+        if (welcomePos.HasValue)
+        {
+            return new Reactive.TargetPos(welcomePos.Value.x, welcomePos.Value.y);
+        }
+
+        NpcData npcData = NPCManager.Instance.GetData(agentData.agentID);
+        return new Reactive.TargetPos(npcData.npcRef.IndoorPos.X, npcData.npcRef.IndoorPos.Y);
+    }
+
+    // Used both after spawning and after returning from a makeover, so that the player gets the
+    // same welcome each time.
+    void StandAtWelcomeStage()
+    {
+        // Faces the player and steps away within the given range.
+        NTAgentHelper.Stand(agentData, true, true, WelcomeStandRange);
     }
 
     #endregion
@@ -78,10 +114,20 @@
         switch ((E_WORLD_EVENT)msg.MsgType)
         {
             case E_WORLD_EVENT.SCENE_CHANGED:
+                // The return sequence waits for arrival, so it may still be running here. It must
+                // not give orders to a despawned or newly spawned designer.
+                NTAgentHelper.StopAllSequence(agentData);
+
                 if (ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID.idType == IdentifierType.BeautyShopInterior)
+                {
                     OnCatchSceneChanged();
+                }
                 else
+                {
+                    // The recorded spot belongs to the interior that was just left.
+                    welcomePos = null;
                     NTAgentHelper.Despawn(agentData);
+                }
                 break;
 
             case E_WORLD_EVENT.CHARACTER_SPAWNED:
@@ -136,13 +182,17 @@
 
     IEnumerator BackToWelcomeStage()
     {
-        // Switching to idle first ends the haircut animation before the walk back. The walk is
-        // issued without waiting, so the sequence finishes immediately.
+        // Switching to idle first ends the haircut animation before the walk back.
         agentData.character.ChangeState(new CharacterStateIdle(), false);
 
-        var npcData = NPCManager.Instance.GetData(agentData.agentID);
-        NTAgentHelper.MoveTo(agentData, false, true, new Reactive.TargetPos(npcData.npcRef.IndoorPos.X, npcData.npcRef.IndoorPos.Y), 0.0f);
-        yield break;
+        // Perform MoveTo
+        NTAgentHelper.MoveTo(agentData, false, true, GetWelcomePos(), 0.0f);
+        // The sequence stays alive until arrival. Entering the UI again or changing the scene
+        // queues a stop, which drops the welcome below.
+        yield return NTAgentHelper.WaitUntilArrive(agentData, true);
+
+        // Welcome the player again, as after spawning
+        StandAtWelcomeStage();
     }
 
     #endregion
